Running a script collection on a VM stops at the first script that fails. The later scripts never run and are not mentioned. That is right for collections where each step depends on the one before. It is wrong for collections of independent maintenance scripts, where one broken script should not block the rest.

Callers should be able to ask for every script in the collection to run even when some fail. The overall result must still report failure, and the message and the action should say how many scripts failed and which ones. Existing callers must keep today's stop-at-first-failure behaviour unchanged.

Today `ScriptOrCollectionStart` loads either a single script or the ordered scripts of a collection. It runs them one after another through `RunCommandAsync`, which is always called with startVm and waitForCompletion set to true. After each run it appends a "name: message" line to the message. If an action was passed, it also appends "name: done" or "name: failed" to `action.Result` and saves the action through `Repository.ActionSetOrUpdateAsync`. When a result is not successful it sets `success` to false and breaks out of the loop. The comment there says plainly that later scripts neither run nor appear in the message.

The weakness is that this is the only behaviour on offer. A collection is just a list of script ids, and nothing in the data says whether its scripts depend on each other. The imaging path runs a collection on a master VM. The session host path runs one and deallocates afterwards when its caller asks for it. In both cases a collection of unrelated tweaks aborts as a whole when one tweak writes anything to StdErr. That outcome is easy to hit, because `RunCommandAsync` treats any StdErr text at all as failure, even a warning.

I want a way for a caller to say "keep going". It has to be opt-in, because the existing callers pass five positional arguments and rely on the stop-at-first-failure behaviour. The natural shape is a trailing optional boolean `continueOnFailure` on `ScriptOrCollectionStart`, defaulting to false. The call from the imaging action and the call from the session host wrapper both still compile unchanged. With the default they get exactly what they get today.

I considered other shapes. One is a separate method that loops differently. Another is a flag stored on the script collection entity. A separate method would duplicate the loading, ordering, parameter and deallocation logic, and this loop is already the single place where those come together. A flag on the collection would change a stored entity and its schema, which I don't want to touch for this. A parameter also lets the same collection be run strictly in one context and leniently in another. So the parameter wins.

Inside the loop the change is small. Instead of breaking unconditionally on failure, the loop still sets `success` to false but breaks only when `continueOnFailure` is false. So the overall success stays false if any script failed, regardless of the mode. A caller never gets true back for a run where something went wrong. The loop also records the failed script's name in a list, so the run can be summarised at the end.

The summary is the other half of the feature. When the loop keeps going, the per-script lines are still there, but a reader scanning a long message or action log needs to see at a glance how many scripts failed. So after the loop, only when `continueOnFailure` is set and at least one script failed, I append a line of the form "N of M scripts failed: names" to the message. If there is an action, I append the same line to `action.Result` and save it once more through `Repository.ActionSetOrUpdateAsync`. The count M is `scripts.Count`, the number of entries actually run or attempted in that mode. That is right because in continue mode every entry is attempted.

I keep the summary out of the default mode on purpose. In stop mode at most one script can fail, and it is always the last line already. Adding a summary there would change the message text that existing callers and any UI showing `action.Result` currently see. The task requires today's behaviour to stay as it is. So the failed-names list is filled in both modes but only read in the new one, which is harmless.

Duplicate ids in a collection need a thought. The ordering comment says [A, B, A] runs A, B, A. If A fails both times in continue mode, the list holds A twice and the count reads "2 of 3 scripts failed: A, A". I think that is the honest answer, because two runs did fail and the denominator counts runs, not distinct scripts. In stop mode the second A would never run after the first failure, as today.

Deallocation is unaffected. The deallocate call after the loop already runs after a failed script, and its comment says so. In continue mode it runs after the last script, whatever happened. The summary goes before it, so the action already holds the summary when deallocation starts. A deallocation error still propagates to the caller as before. The final `message.TrimEnd()` strips the trailing newline of the summary line the same way it strips the last script line today.

Here is an example. Take a collection [A, B, C] where A outputs "ok", B writes "x" to StdErr with no output, and C outputs "fine". Today, and with the default in the new code, A and B run and C does not. The result is false with message "A: ok\nB: x", and the action receives "A: done\nB: failed\n". With `continueOnFailure` true, all three run. The result is still false, and the message is "A: ok\nB: x\nC: fine\n1 of 3 scripts failed: B". The action receives "A: done\nB: failed\nC: done\n1 of 3 scripts failed: B\n".

Now take the same collection with all three scripts succeeding. Both modes give true with "A: ok\nB: fine2\nC: fine" (using whatever each outputs). No summary line appears, because the failed list is empty. So turning the option on changes nothing for clean runs, which keeps logs tidy.

A single script, not a collection, goes through the same loop with one entry. In continue mode a failing single script gives "S: err\n1 of 1 scripts failed: S". That is slightly redundant but consistent, and callers asking for continue mode will mostly pass collections anyway.

The comments need care. The file header says the first failure stops the rest. That is now only the default, so I reword it to mention the option. The comment above the failure check also says later scripts neither run nor appear, and it gets the same qualification. I add an XML param doc for the new argument so callers see what the summary line means.

Tests should pin down several cases. The default call must still break after the first failure and produce identical message and action text. Continue mode must run every script and return false when any fails. The summary line must show the right count and names in collection order, including a duplicated id that fails twice. An all-success run in continue mode must show no summary line. Finally, deallocation must still happen after a failure in both modes.

@@ -3,7 +3,9 @@
  * script with the given id or, when a script collection has that id, the collection's scripts in
  * order. It passes each script to RunCommandAsync, which powers the VM on if needed, sends the
  * script lines and parameters, and turns the StdOut and StdErr statuses into a Result. Scripts run
- * one after another, and the first failure stops the rest. When a service domain user is set,
+ * one after another, and by default the first failure stops the rest. A caller can instead ask to
+ * continue on failure: every script then runs, the Result still fails if any script failed, and a
+ * closing line counts and names the failed scripts. When a service domain user is set,
  * every script gets it as -ServiceDomainUser, along with the decrypted -ServiceDomainPassword. An
  * optional Action gets a done or failed line after each script, and the VM can be deallocated at
  * the end, even after a failure.
@@ -41,7 +43,9 @@
             /// <summary>
             /// Runs the script, or each script of the collection, stored in the database on the VM (started if needed)
             /// </summary>
-            public async Task<Result> ScriptOrCollectionStart(string vmResourceId, string scriptOrCollectionId, Action action, bool deallocateAfterRun, Correlation correlation)
+            /// <param name="continueOnFailure">When true, a failed script does not stop the scripts after it; the result fails if any script failed,
+            /// and the message (and the action, if given) ends with a line counting and naming the failed scripts</param>
+            public async Task<Result> ScriptOrCollectionStart(string vmResourceId, string scriptOrCollectionId, Action action, bool deallocateAfterRun, Correlation correlation, bool continueOnFailure = false)
             {
                 // A value that is not a GUID throws FormatException here, before any database
                 // access, and the exception reaches the caller.
@@ -69,6 +73,9 @@
 
                 var success = true;
                 var message = "";
+                // Names of the scripts that failed, in run order; a script listed twice in the
+                // collection that fails twice appears twice.
+                var failedScripts = new List<string>();
                 foreach (var script in scripts)
                 {
                     var command = new RunCommandInput { CommandId = "RunPowerShellScript", Script = script.Content.Split('\n').ToList() };
@@ -89,11 +96,28 @@
                         action.Result += $"{script.Name}: {(result.Success ? "done" : "failed")}\n";
                         await Repository.ActionSetOrUpdateAsync(action);
                     }
-                    // Later scripts neither run nor appear in the message.
+                    // By default later scripts neither run nor appear in the message. With
+                    // continueOnFailure the failure is noted and the next script still runs; the
+                    // overall result stays failed either way.
                     if (!result.Success)
                     {
                         success = false;
-                        break;
+                        failedScripts.Add(script.Name);
+                        if (!continueOnFailure)
+                            break;
+                    }
+                }
+
+                // Only when continuing past failures can several scripts fail, so only then is a
+                // summary line added; a run that stops at its first failure keeps its text as is.
+                if (continueOnFailure && failedScripts.Count > 0)
+                {
+                    var summary = $"{failedScripts.Count} of {scripts.Count} scripts failed: {string.Join(", ", failedScripts)}";
+                    message += $"{summary}\n";
+                    if (action != null)
+                    {
+                        action.Result += $"{summary}\n";
+                        await Repository.ActionSetOrUpdateAsync(action);
                     }
                 }
 
